The sync tests only check one direction and leave several promises untested. They confirm that the app's sessions reach the server. They never confirm that sessions another device sent for the same email come into the app's history when it links. They do not check that a repeat sync leaves each session stored once. They never try the email in a different case, although a comment relies on case being ignored. They also do not check that unlinking leaves the account's sessions on the server. Any of these could break without a test failing.

The file stands up the sync endpoints on a loopback port for each test and drives the Backup and Sync page against them. The first test links walker@example.com and checks that the server holds every local session except the current one, and nothing more. It then adds a session called later, presses Manual Sync and checks that later is among what the server holds. Last, it unlinks and checks that the key is gone from ApiClientService and from the shared HttpClient. The second test covers a refused key and an unreachable server.

Everything the first test checks runs from the app to the server. HeldFor reads what a second client would receive, so it only ever asks the server what it holds. No test puts a session on the server from outside and then looks for it in history.History. Yet that is the purpose of syncing between app data folders. If the page linked and uploaded but threw away the returned HistoryEntries, every current assertion would still pass.

The check after Manual Sync is also loose. Manual Sync probably sends the whole history again, including the sessions the linking sync already sent. A server that appended instead of merging would hold those sessions twice, and Assert.Contains(later.Id, ...) would still pass. Suppose local history holds one session A besides the current one. After linking, the server should hold {A}. After adding later and pressing Manual Sync, it should hold exactly {A, later}: two ids, two distinct. Today only the presence of later is checked, so a server holding {A, A, later} looks correct. With the new lines the test collects the held ids into a list and requires its count to equal its distinct count. It also requires the ids to equal the non-current local ids in order-independent form, so {A, A, later} fails and {A, later} passes.

The comment in HeldFor says the server hands back the same key for the same email, ignoring case. Every call in the file passes lower-case addresses, so nothing exercises that claim. I want the test to ask for Walker@Example.COM right after the first sync check. It must get back exactly the same ids as for walker@example.com. If the server keyed accounts on the exact string, that mixed-case call would create a new empty account and the equality would fail.

Unlinking is only checked on the client side. A reasonable reading is that Unlink forgets the key locally and leaves the account alone. That way another folder linked with the same email still sees its sessions, and relinking later loses nothing. I want one more assertion after the header check: later is still held for walker@example.com. That pins the rule that unlinking never deletes server data.

For the incoming direction I need a way to upload from outside the app. HeldFor already builds a Client, fetches a key with MagicLoginNoEmailSentAsync and sets the X-Api-Key header. I split that into a helper that takes the email and the HttpClient and returns a Client ready to use. HeldFor then syncs an empty SyncPostContainer through it. A new uploader syncs a container whose HistoryEntries holds the given entries. The response's HistoryEntries is already returned straight out of HeldFor as a List<HistoryEntry>, so the request container probably takes the same list type, and entries.ToList() fits it. Each helper owns its HttpClient with a using, as HeldFor does now, so no header leaks into the app's shared HttpClient.

I considered writing the uploaded session straight into the server's store. The server is only reached through SyncServer::SyncEndpoints.Map, and the tests treat it as a black box through the generated client, so going through the same client is both simpler and truer to how a second device behaves. I also considered folding the incoming check into the first test. That test already does a lot, and its "nothing more" assertion depends on exactly what local history holds, so the incoming case reads better as its own fact with its own email.

The new test uploads a fresh session with a new Guid, 120 seconds and 0.3 km, from Runner@Example.com. It then checks the session is not yet in history.History. It renders the page, enters runner@example.com, presses Connect to Email and waits for "Backup and Sync Linked". After that it waits up to the same ten seconds used elsewhere until history.History contains the uploaded id. Using a different case on each side also covers case-insensitivity from the app's own login path, not just from the second client.

The duplicate risk on the app side matters as much as on the server. After the session has arrived, the test presses Manual Sync and waits for the Manual Sync button, as the first test does. Then it requires exactly one entry with that id in history.History. The server round trip then sends the session back and receives it again, so a naive append on either side would show up here. It also checks that the server holds that id once and that all held ids are distinct.

The app fixture is shared across the collection, so whatever one test adds to history.History stays there for the next one. That matters for the first test's "nothing more" equality. If the new test runs first, the uploaded session is in local history when the first test links walker@example.com. That session is not the current entry, so it is in sent, and the linking sync uploads it too, so the equality still holds. Order therefore does not matter. Each test gets its own server, so the runner account never leaks into the walker account's checks.

DisposeAsync already clears the key, so the new test does not need to unlink at the end, and the second test still starts unlinked as before. The second test stays as it is. The header comment at the top should also mention that the tests bring in sessions sent from another app data folder and reach an account whatever the email's case. The HeldFor comment moves with the split: the case note goes on the shared helper and the empty-container note stays on HeldFor.

What the new lines should pin down, then, is this. Sessions are stored once per id however often they are synced. An email in any case reaches one account. Sessions another folder sent arrive in local history once, after linking. Unlinking leaves the server's copy in place. The only assumption about code elsewhere is that the page merges returned sessions into HistoryService.History, which the sync feature exists to do and which this test now has to confirm.

@@ -1,7 +1,9 @@
 /*
  * Runs the sync server's endpoints inside the test process on a free loopback port and points the
  * shared app at it. The tests then link, sync and unlink through the Backup and Sync page and
- * check what the server holds. xUnit builds a new server for each test, so accounts never carry
+ * check what the server holds. Sessions sent from another app data folder with the same email,
+ * in any case, must also arrive in the app's History once and only once. xUnit builds a new
+ * server for each test, so accounts never carry
  * over between tests, and DisposeAsync clears the app's key so later tests start unlinked.
  */
 extern alias SyncServer;
@@ -46,16 +48,29 @@
         await server.DisposeAsync();
     }
 
+    // A client for another app data folder, linked with the same email
+    private async Task<Client> ClientFor(string email, HttpClient http)
+    {
+        // The server hands back the same key for the same email, ignoring case, so this second
+        // client sees that account's sessions.
+        var key = (await new Client(serverUrl, http).MagicLoginNoEmailSentAsync(new EmailPost { Email = email })).Key;
+        http.DefaultRequestHeaders.Add("X-Api-Key", key.ToString());
+        return new Client(serverUrl, http);
+    }
+
     // What another app data folder, linked with the same email, receives
     private async Task<List<HistoryEntry>> HeldFor(string email)
     {
         using var http = new HttpClient();
-        // The server hands back the same key for the same email, ignoring case, so this second
-        // client sees that account's sessions. Syncing an empty container adds none and returns
-        // all the sessions held.
-        var key = (await new Client(serverUrl, http).MagicLoginNoEmailSentAsync(new EmailPost { Email = email })).Key;
-        http.DefaultRequestHeaders.Add("X-Api-Key", key.ToString());
-        return (await new Client(serverUrl, http).SyncAsync(new SyncPostContainer())).HistoryEntries;
+        // Syncing an empty container adds none and returns all the sessions held.
+        return (await (await ClientFor(email, http)).SyncAsync(new SyncPostContainer())).HistoryEntries;
+    }
+
+    // Sends sessions as another app data folder, linked with the same email, would
+    private async Task PushFrom(string email, params HistoryEntry[] entries)
+    {
+        using var http = new HttpClient();
+        await (await ClientFor(email, http)).SyncAsync(new SyncPostContainer { HistoryEntries = entries.ToList() });
     }
 
     [Fact]
@@ -79,13 +94,19 @@
         // Every session in History except the current one must be on the server, and nothing more.
         var sent = history.History.Where(x => x != history.CurrentHistoryEntry).Select(x => x.Id).ToList();
         Assert.Equal(sent.Order(), (await HeldFor("walker@example.com")).Select(x => x.Id).Order());
+        // The same email in another case reaches the same account.
+        Assert.Equal(sent.Order(), (await HeldFor("Walker@Example.COM")).Select(x => x.Id).Order());
 
         var later = new HistoryEntry { Id = Guid.NewGuid(), RunTimeInSeconds = 90, DistanceInKilometers = 0.2 };
         history.History.Add(later);
         AppFixture.Act(page, p => p.FindAll("button").Single(b => b.TextContent == "Manual Sync"), e => e.Click());
         // Waits for the Manual Sync button before asking the server what it holds.
         page.WaitForAssertion(() => Assert.Contains(page.FindAll("button"), b => b.TextContent == "Manual Sync"), TimeSpan.FromSeconds(10));
-        Assert.Contains(later.Id, (await HeldFor("walker@example.com")).Select(x => x.Id));
+        var held = (await HeldFor("walker@example.com")).Select(x => x.Id).ToList();
+        Assert.Contains(later.Id, held);
+        // Manual Sync sends the earlier sessions again, but the server keeps one copy of each.
+        Assert.Equal(held.Count, held.Distinct().Count());
+        Assert.Equal(history.History.Where(x => x != history.CurrentHistoryEntry).Select(x => x.Id).Order(), held.Order());
         // Another email gets a new, empty account, so sessions stay with their own email.
         Assert.Empty(await HeldFor("someone.else@example.com"));
 
@@ -95,6 +116,33 @@
         // Unlinking must also remove the key header from the shared HttpClient, not only from
         // ApiClientService.
         Assert.False(app.Get<HttpClient>().DefaultRequestHeaders.Contains("X-Api-Key"));
+        // Unlinking only forgets the key here; the account and its sessions stay on the server.
+        Assert.Contains(later.Id, (await HeldFor("walker@example.com")).Select(x => x.Id));
+    }
+
+    [Fact]
+    public async Task BackupAndSync_Linking_BringsInSessionsFromAnotherDevice()
+    {
+        // Another app data folder linked with the same email has already sent a session.
+        var elsewhere = new HistoryEntry { Id = Guid.NewGuid(), RunTimeInSeconds = 120, DistanceInKilometers = 0.3 };
+        await PushFrom("Runner@Example.com", elsewhere);
+        Assert.DoesNotContain(history.History, x => x.Id == elsewhere.Id);
+
+        using var tab = app.NewContext();
+        var page = tab.Render<BackupAndSync>();
+        AppFixture.Act(page, p => p.Find("input"), e => e.Change("runner@example.com"));
+        AppFixture.Act(page, p => p.FindAll("button").Single(b => b.TextContent == "Connect to Email"), e => e.Click());
+        page.WaitForAssertion(() => Assert.Contains("Backup and Sync Linked", page.Markup), TimeSpan.FromSeconds(10));
+        // The first sync after linking takes that session into this app's History.
+        page.WaitForAssertion(() => Assert.Contains(history.History, x => x.Id == elsewhere.Id), TimeSpan.FromSeconds(10));
+
+        // Syncing again must not add it a second time, here or on the server.
+        AppFixture.Act(page, p => p.FindAll("button").Single(b => b.TextContent == "Manual Sync"), e => e.Click());
+        page.WaitForAssertion(() => Assert.Contains(page.FindAll("button"), b => b.TextContent == "Manual Sync"), TimeSpan.FromSeconds(10));
+        Assert.Single(history.History, x => x.Id == elsewhere.Id);
+        var held = (await HeldFor("runner@example.com")).Select(x => x.Id).ToList();
+        Assert.Single(held, id => id == elsewhere.Id);
+        Assert.Equal(held.Count, held.Distinct().Count());
     }
 
     [Fact]
